The result line only shows the total score. Players cannot tell how much of it came from working fast and how much from sorting correctly. When a time bonus was earned, the result text should also state that share in whole points. The total score itself must stay exactly as it is.

Today `Points` computes everything in one getter. It takes the base share, 55 points per step weighted with the ratio of correct steps. It adds a time bonus of 6 points per second saved against 18 s per step, also weighted with the ratio, but only when `restZeit > 0`. Then it adds the squared-correct-steps extra and truncates the sum. The time bonus is only a local value inside that getter, so nothing else in the class can report it. `ResultText` therefore can only print "{0} Punkte".

I move the bonus calculation into a private `TimeBonus` property that returns the same weighted float, or 0 when there is nothing saved. `Points` adds it where it used to add the local value. The order of the float additions stays the same, and adding 0f instead of skipping the addition changes nothing. With `numSteps` of 0 the sum is NaN either way. A public `TimeBonusPoints` truncates the bonus to whole points, matching how `Points` drops the fraction, and `ResultText` appends "(davon N Punkte Zeitprämie)" only when that number is positive. I keep the public value separate from the float used in the sum. Summing truncated parts could shift the total by a point, and the total score must not move. The result text is probably only shown to the player, so a longer text harms no stored data. The values in the play result come from `Points` and the other properties, not from the text.

Example: 5 steps, all correct, 60 s. The ratio is 1, the base is 275, `restZeit` is 90 − 60 = 30, giving a bonus of 180, and the extra is 150. Points stays 605, and the text now reads "Dein Ergebnis: 605 Punkte (davon 180 Punkte Zeitprämie)" followed by the "Alles Richtig!" suffix. With 4 of 5 correct in 60 s, the bonus is 30·6·0.8 = 144 and Points is 440 as before. At 100 s `restZeit` is −10, so no bonus is shown and the text is unchanged.

A test should pin down three things: `Points` is identical to today's values for the cases above, `TimeBonusPoints` is 0 whenever duration reaches 18 s per step, and the text suffix appears only with a positive bonus.

@@ -72,21 +72,40 @@
             }
         }
 
-        public int Points
+        /// <summary>
+        /// Anteil der Zeitprämie an den Punkten, ohne Nachkommastellen
+        /// </summary>
+        public int TimeBonusPoints
+        {
+            get
+            {
+                return (int)TimeBonus;
+            }
+        }
+
+        private float TimeBonus
         {
             get
             {
                 float ratio = (float)NumCorrectSortedSteps / numSteps;
-                // jeder Schritt zählt 55 Punkte, gewichtet mit dem Anteil richtiger Schritte
-                float result = numSteps * StandardPointFactor * ratio;
-
                 // Zeitprämie: 6 Punkte je gesparter Sekunde, gewichtet mit dem Anteil richtiger Schritte
                 float restZeit = (WorstReorderDurationPerStep * numSteps) - reorderDuration;
                 // Slower than 18 s per step gives no penalty, only no bonus.
                 if (restZeit > 0)
-                {
-                    result += restZeit * ReorderDurationPointFactor * ratio;
-                }
+                    return restZeit * ReorderDurationPointFactor * ratio;
+                return 0f;
+            }
+        }
+
+        public int Points
+        {
+            get
+            {
+                float ratio = (float)NumCorrectSortedSteps / numSteps;
+                // jeder Schritt zählt 55 Punkte, gewichtet mit dem Anteil richtiger Schritte
+                float result = numSteps * StandardPointFactor * ratio;
+
+                result += TimeBonus;
 
                 float ranglisteExtra = (numCorrectSortedSteps * numCorrectSortedSteps) * 6 * ratio; 
                 result += ranglisteExtra;
@@ -110,6 +129,10 @@
 
                 result += string.Format("{0} Punkte", Points);
 
+                int bonus = TimeBonusPoints;
+                if (bonus > 0)
+                    result += string.Format(" (davon {0} Punkte Zeitprämie)", bonus);
+
                 if (numCorrectSortedSteps == numSteps)
                     result += "        -        Alles Richtig!";
                 else
